The UDO class collection tests leave much of the binding unchecked. The object of the second class is created and then thrown away, so nothing shows that a second Init rebinds the objects collection. A class with no objects is never enumerated. The static side is only probed with Find; its enumeration and Remove are never exercised. Nothing checks that a removed name can be added again, or that two classes may each hold a property of the same name. These cases should be covered so that regressions in per-class binding are caught.

The objects test creates two classes, a and b, with two objects in a and one in b. It binds a fresh CADdyUdoObjectsClass to a and checks that it lists exactly first and second, in that order. After a copy and a delete it checks first and copy. The object made in b exists only to be absent. The call NewObject(b) discards its result, so the test can never ask about b's contents. The comment on the follow-along check says "With no second Init", which hints that a second Init is expected to work, yet nothing exercises it.

I keep that object in a variable named other. At the end of the test I call objects.Init(b) and expect the list to be exactly Wrapped(new[] { other }). Today the test stops after the first-and-copy check, so nothing is said about class b. With the new lines, the second Init has to produce a one-element list holding other's GetWrapped number. If rebinding were ignored, the list would still hold first and copy and the check would fail. If the two classes leaked into each other, the list would hold three or four numbers. Reusing the same collection instance is deliberate, because the case that matters is the rebinding of a live collection.

The empty class is a separate case, so it gets its own Fact. I bind a new collection to a freshly made class and expect Assert.Empty on the mapped list. Then I create one object and expect exactly that one, delete it and expect an empty list again. This pins down three things: an empty class enumerates to nothing rather than throwing, a bound collection sees a new object without another Init, and deleting the last object returns the list to empty. The existing test only covers deletion with another object still present.

On the properties side, the current test adds Length and Name to perObject and Count to statics. It compares Find results, checks the null cases, and enumerates perObject only. The statics collection is never enumerated, and Remove is only called on perObject. Right after the perObject enumeration check, I assert that statics enumerates to exactly [count]. Under the present lines that property of the side is never looked at. With the new line, a wrong binding that mixed the sides would show up as [length, name, count] or similar. Without the check it would go unnoticed as long as Find still filtered correctly.

After perObject.Remove(length) the test already checks that Find gives null and that [name] remains. I add three things there. First, statics still enumerates to [count], so a removal on one side does not touch the other. Second, I remove count through statics and expect Find("Count") to be null and the enumeration to be empty. Third, I check again that perObject still holds [name]. That last check is not redundant: it covers the opposite direction, where a static removal must not disturb per-object properties.

A remove followed by an add of the same name is the natural next step after the existing duplicate check. The test already shows that adding "Name" twice throws a COMException. What it does not show is that the name becomes free once the property is removed. My new Fact adds Width and Height, removes Width, and adds Width again with a different type. It expects Find("Width") to return the new property and the enumeration to be [Height, Width-again]. That order follows the convention the existing checks already rely on, where a new item joins at the end.

I considered asserting that the re-added Width has a different GetWrapped number from the removed one. I leave that out. The only stated contract is that the number is stable for one item and differs between live items, as the GetWrapped test shows. A freed host item could plausibly give its number to a new one, so comparing against a removed property would assert something the code never promises. The order and Find checks already prove the new property is usable.

The last gap is separation between classes. Every properties test binds to a single class, so nothing shows that the duplicate-name rule is per class. A second Fact binds two collections to two new classes, both on side 0, and adds "Length" to each. Neither Add may throw. The two returned properties are both alive, so here NotEqual on their GetWrapped numbers is sound. Each collection's Find must return its own property. Removing Length from the first class must leave the second class enumerating to exactly [lengthB].

I deliberately avoid calls whose behaviour no existing line hints at. Examples are removing a property through the collection of the other side, or adding the same name on both sides of one class. Writing expectations for those would be inventing contract rather than checking it. Everything I use is already in the file: NewClass, NewObject, Init with one or two arguments, Add, Find, Remove, Copy, Delete, the local Wrapped helper and UdoObjectTests.Wrapped. Assert.Empty comes from Xunit, which is already imported, so no new using is needed.

The file's header comment describes the two collections but says nothing about what rebinding or a second class means. I extend it by one sentence: both collections are bound per class, and another Init or another class gives an unrelated set. The comment about the object of the other class stays true, since other still must not appear while the collection is bound to a. The new check after Init(b) gets its own short comment. The new Facts follow the existing style, with explicit types for CADdy objects, var for plain construction, and comments above the non-obvious assertions.

No existing assertion is dropped or loosened. The statics checks and the extra perObject check are placed after assertions that already pass, so any new failure points at the new expectation and not at shifted state. I place the two new properties Facts between the properties test and the GetWrapped test. The empty-class Fact goes directly after the objects test, which keeps related cases next to each other.

@@ -1,7 +1,8 @@
 /*
  * Checks the collections bound to a UDO class: CADdyUdoObjectsClass lists the objects of the class
  * given to Init, and CADdyUdoPropertiesClass adds, finds, lists and removes properties on the side
- * chosen by Init's second argument. Every comparison goes through the GetWrapped number, so two
+ * chosen by Init's second argument. Both collections are bound per class, so another Init or another
+ * class gives an unrelated set. Every comparison goes through the GetWrapped number, so two
  * wrappers of one host item count as equal.
  */
 using System.Collections;
@@ -44,7 +45,7 @@
         CADdyUdoClass a = NewClass(), b = NewClass();
         CADdyUdoObject first = NewObject(a), second = NewObject(a);
         // An object of the other class, which must not appear while the collection is bound to a.
-        NewObject(b);
+        CADdyUdoObject other = NewObject(b);
         var objects = new CADdyUdoObjectsClass();
         // Before Init the collection has no class, so even asking for an enumerator fails.
         Assert.Throws<COMException>(() => objects.GetEnumerator());
@@ -56,6 +57,24 @@
         CADdyUdoObject copy = first.Copy();
         second.Delete();
         Assert.Equal(Wrapped(new[] { first, copy }), Wrapped(objects));
+
+        // A second Init rebinds the collection: it now lists only the object of class b.
+        objects.Init(b);
+        Assert.Equal(Wrapped(new[] { other }), Wrapped(objects));
+    }
+
+    [Fact]
+    public void ObjectsOfAClassWithoutObjectsAreEmpty()
+    {
+        var objects = new CADdyUdoObjectsClass();
+        CADdyUdoClass empty = NewClass();
+        objects.Init(empty);
+        Assert.Empty(Wrapped(objects));
+        // A new object shows up without another Init, and once it is deleted the class is empty again.
+        CADdyUdoObject only = NewObject(empty);
+        Assert.Equal(Wrapped(new[] { only }), Wrapped(objects));
+        only.Delete();
+        Assert.Empty(Wrapped(objects));
     }
 
     [Fact]
@@ -80,6 +99,7 @@
         Assert.Null(statics.Find("Length"));
         Assert.Null(perObject.Find("Never added"));
         Assert.Equal(Wrapped(new[] { length, name }), Wrapped(perObject));
+        Assert.Equal(Wrapped(new[] { count }), Wrapped(statics));
         // Adding a name that this side already holds fails.
         Assert.Throws<COMException>(() => perObject.Add("Name", tagCADDYUDOPROPERTYTYPE.UDOPROPERTY_STRING));
 
@@ -87,6 +107,47 @@
         perObject.Remove(length);
         Assert.Null(perObject.Find("Length"));
         Assert.Equal(Wrapped(new[] { name }), Wrapped(perObject));
+
+        // Removing on one side leaves the other side alone, and static properties are removed the
+        // same way.
+        Assert.Equal(Wrapped(new[] { count }), Wrapped(statics));
+        statics.Remove(count);
+        Assert.Null(statics.Find("Count"));
+        Assert.Empty(Wrapped(statics));
+        Assert.Equal(Wrapped(new[] { name }), Wrapped(perObject));
+    }
+
+    [Fact]
+    public void ARemovedNameCanBeAddedAgain()
+    {
+        var properties = new CADdyUdoPropertiesClass();
+        properties.Init(NewClass(), 0);
+        CADdyUdoProperty first = properties.Add("Width", tagCADDYUDOPROPERTYTYPE.UDOPROPERTY_XDOUBLE);
+        CADdyUdoProperty other = properties.Add("Height", tagCADDYUDOPROPERTYTYPE.UDOPROPERTY_XDOUBLE);
+        properties.Remove(first);
+        // The name is free again, and the new property joins the enumeration after Height.
+        CADdyUdoProperty again = properties.Add("Width", tagCADDYUDOPROPERTYTYPE.UDOPROPERTY_XINT4);
+        Assert.Equal(UdoObjectTests.Wrapped(again), UdoObjectTests.Wrapped(properties.Find("Width")));
+        Assert.Equal(Wrapped(new[] { other, again }), Wrapped(properties));
+    }
+
+    [Fact]
+    public void PropertiesOfDifferentClassesAreKeptApart()
+    {
+        CADdyUdoPropertiesClass ofA = new CADdyUdoPropertiesClass(), ofB = new CADdyUdoPropertiesClass();
+        ofA.Init(NewClass(), 0);
+        ofB.Init(NewClass(), 0);
+        // The same name on the same side of two classes is no clash, and each class finds its own.
+        CADdyUdoProperty lengthA = ofA.Add("Length", tagCADDYUDOPROPERTYTYPE.UDOPROPERTY_XDOUBLE);
+        CADdyUdoProperty lengthB = ofB.Add("Length", tagCADDYUDOPROPERTYTYPE.UDOPROPERTY_XDOUBLE);
+        Assert.NotEqual(UdoObjectTests.Wrapped(lengthA), UdoObjectTests.Wrapped(lengthB));
+        Assert.Equal(UdoObjectTests.Wrapped(lengthA), UdoObjectTests.Wrapped(ofA.Find("Length")));
+        Assert.Equal(UdoObjectTests.Wrapped(lengthB), UdoObjectTests.Wrapped(ofB.Find("Length")));
+
+        // Removing from one class leaves the other untouched.
+        ofA.Remove(lengthA);
+        Assert.Null(ofA.Find("Length"));
+        Assert.Equal(Wrapped(new[] { lengthB }), Wrapped(ofB));
     }
 
     [Fact]
